Callers that only need to know whether a metedaderia with a given id exists have to load the record and inspect the returned table themselves. Provide a simple yes/no check by id on the controller so lookup and edit screens can validate an id before updating it.

The controller passes calls straight through to MetedaderiaEntity. Each method creates an entity and returns its result unchanged. For ids, the only option today is the LoadMetedaderiaData(int id) overload, which returns a DataTable. Any caller that wants to confirm that an id refers to an existing record, for example before calling UpdateMetedaderiaData, has to call that overload and count the rows itself. That check will probably end up copied in several screens.

The new method builds on the existing LoadMetedaderiaData(int id) overload, so the query stays in the entity, and it only reduces the result to a bool. I am not adding a new entity method, because the entity already has everything needed and the controller should not grow its own data access. I am also not reusing IsGivenDataUnique, because that checks names, not ids, and its meaning is the reverse of "exists". The check also guards against a null table. That costs nothing, and the entity probably returns null when a load fails. Treating null as "not found" keeps the answer a plain bool and avoids an exception.

Here is an example. An id with no matching row probably makes LoadMetedaderiaData(id) return an empty table, so the caller today gets a DataTable with Rows.Count equal to 0 and has to interpret it. With the new method, the same id gives false. An id with a stored record gives a table with one or more rows, and the new method gives true. No existing method changes, so the lookup wiring that passes SaveMetedaderiaData, both LoadMetedaderiaData overloads, UpdateMetedaderiaData and IsGivenDataUnique as delegates still compiles and behaves as before.

The class summary currently says that every method returns the entity's result unchanged. That will no longer be true, so it has to name the exception. A test should cover three cases: an id of a saved record gives true, an unused id gives false, and a null table from the entity gives false rather than throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thin pass-through to MetedaderiaEntity; each method makes its own entity and returns its
-    /// result unchanged.
+    /// result unchanged, except IsMetedaderiaExisting, which reduces the table loaded for an id
+    /// to a yes/no answer.
     /// </summary>
     public class MetedaderiaController
     {
@@ -66,6 +67,19 @@
         }
         #endregion
 
+        #region method for checking a metedaderia with given id exists
+        /// <summary>
+        /// This method is used to check whether a metedaderia with the given id exists
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool IsMetedaderiaExisting(int id)
+        {
+            DataTable metedaderiaData = LoadMetedaderiaData(id);
+            return metedaderiaData != null && metedaderiaData.Rows.Count > 0;
+        }
+        #endregion
+
         #region method for checking the given meteDaderia name is unique to the system
         /// <summary>
         /// This method is used to check the given metedaderia name is unique or not
